Responses from the zip and folder handler can declare a Content-Length that does not match the body. A partial response from an archive always announces the configured part size, even when the part is shorter, so a client waits for bytes that never come. A small folder file can go out with zero bytes at its end if a read comes back short, and a large one announces a length taken before the file was opened. Every one of these responses should declare exactly what it carries, and file bodies should be complete. Full archive responses stay as they are.

The weakness I want to remove is that this handler states body lengths it has not established. Content-Length is a promise to the client: if it is too large, the client keeps waiting or treats the transfer as broken, and if it is too small, the body is cut off. Three separate spots make that promise on weak grounds, and they share one cure, which is to derive the length from what is really being sent.

The clearest case is the partial response from an archive. When CreateStreamContentAndSetupRangeResponseTo reports isPartial, CreateHttpContent sets ContentLength to partialSize and the status to 206. The branch for large entries does the same with SizeForcePart. Neither place looks at the size of the entry or at the range being answered. The part size is an upper limit at best, so the value is right only when the part happens to fill it completely.

Take a part size of 1000 and an entry of 2500 bytes, with a partial response covering bytes 2000 to 2499. The present lines declare 1000 bytes, although that range holds 500. With the new lines the length is worked out as 2499 minus 2000 plus 1, which is 500. For a part covering bytes 0 to 999 both versions declare 1000, so a response that is correct today keeps its length.

An entry shorter than the part size is worse off, because any partial response for it is overstated. With the same part size and an entry of 400 bytes, the present code announces 1000, a number larger than the whole entry. Whether the helper ever reports a partial response for such an entry is decided inside the helper, and I have to check that. The assignment here is wrong whenever it does, and the last part of a long entry suffers in any case.

The best source for the real length is the Content-Range header on the content, since it tells the client which bytes are in the body. The helper receives the request and returns the content, and its name says that it sets up the range response, so it probably fills that header in. I still want to confirm this against the helper. If the header has a range, Content-Length computed from it cannot contradict it, which is the property a client relies on when it joins parts together.

If no range is present on the content, I fall back to the smaller of the part size and the entry length. That is less exact for a part starting late in the entry, but it never exceeds the entry, and it never exceeds the value declared today. I considered using only this minimum everywhere, because it is a one-line remedy. It would still give 1000 for the 500-byte tail in my example, so it cannot be the main rule. Leaving the length out is no better: clients would lose a size they get today for no gain.

Both archive branches should use one shared calculation. The comment in the large branch already says that it behaves as CreateHttpContent does, and the two would drift apart easily if each had its own arithmetic. Responses that are not partial keep entry.Length in both places, and the 206 status is set under the same condition as before. The summary on CreateHttpContent says the length is replaced by partialSize, so that wording has to change with the behaviour.

The folder side has a quieter form of the same fault. For a file at or under the threshold, a buffer of fileSize bytes is allocated and filled by a single ReadAsync whose result is ignored. A stream is allowed to return fewer bytes than requested without being at its end. The whole buffer then goes into a ByteArrayContent, and buff.Length is declared, so the header and the body agree in size while the body itself is wrong.

Suppose a file has 300 bytes and the first read delivers 200. The present lines send 300 bytes of which the last 100 are zeros, with nothing to reveal it. The new lines ask again for the remaining 100 and stop only when the buffer is full or a read returns zero. If zero arrives early because the file became shorter after its length was taken, the buffer is cut to the bytes received. With 200 real bytes, the response then carries 200 and declares 200. A file of zero bytes needs no read at all and yields an empty body, as it does now.

For a folder file over the threshold, the stream comes from OpenRead but the declared value is fileSize, which was taken before that stream was opened. If the file is replaced in between, the header describes the old one. Asking the opened stream for its Length closes that gap at almost no cost. It does not freeze the file for the whole transfer, and I do not claim that it does. I keep fileSize for choosing between the two branches, since being slightly off there only affects how the file is sent.

I leave the method signatures alone. ZipFileEncryptedRequestHandler overrides CreateResponseContentFromArchive and passes its arguments on to the base version, so it gets the corrected lengths without being touched. The web server tests set ThresholdLengthUseStream to 10 on this handler, and that property keeps its meaning. The two new calculations can be private and static, because they depend on nothing but their arguments.

Tests should pin the declared length against the bytes actually received. For archives I would set a small SizeForcePart and request a full part and then the shorter last part, once with the entry above the threshold and once below it, checking that Content-Length agrees with Content-Range and with the body each time. An ordinary request for the whole entry should still declare entry.Length. For folders, a file on each side of the threshold should come back byte for byte. A short read is hard to provoke through a real file, so that loop mostly rests on review.

@@ -282,10 +282,10 @@
             // read wholly into memory and sent as a byte array.
             if (fileSize <= this.ThresholdLengthUseStream)
             {
-                byte[] buff = new byte[fileSize];
+                byte[] buff;
                 using (Stream fs = new BufferedStream(fi.OpenRead()))
                 {
-                    await fs.ReadAsync(buff, 0, buff.Length);
+                    buff = await ReadBody(fs, fileSize);
                 }
                 ByteArrayContent content = new ByteArrayContent(buff);
                 content.Headers.ContentLength = buff.Length;
@@ -299,12 +299,41 @@
 
                 // The open file stream is handed to the content and is not disposed in this
                 // method.
-                StreamContent content = new StreamContent(fi.OpenRead());
-                content.Headers.ContentLength = fileSize;
+                Stream stream = fi.OpenRead();
+                StreamContent content = new StreamContent(stream);
+                // The length is asked from the opened stream, because fileSize was taken before
+                // the file was opened and may be out of date.
+                content.Headers.ContentLength = stream.Length;
                 content.Headers.ContentType = mediaValue;
 
                 return content;
             }
+        }
+
+        /// <summary>
+        /// Read a body of the expected length into memory
+        /// </summary>
+        /// <param name="stream">Stream to read from its current position</param>
+        /// <param name="length">Expected length</param>
+        /// <returns>The bytes read, fewer than expected only when the stream ends early</returns>
+        private static async Task<byte[]> ReadBody(Stream stream, long length)
+        {
+            byte[] buff = new byte[length];
+            int total = 0;
+            while (total < buff.Length)
+            {
+                // One read may return fewer bytes than asked for; only zero means the end.
+                int count = await stream.ReadAsync(buff, total, buff.Length - total);
+                if (count == 0)
+                {
+                    // The file is shorter than expected, so the unread tail is cut off instead
+                    // of being sent as zero bytes.
+                    Array.Resize(ref buff, total);
+                    break;
+                }
+                total += count;
+            }
+            return buff;
         }
 
         /// <summary>
@@ -362,8 +391,11 @@
                     {
                         res.StatusCode = HttpStatusCode.PartialContent;
                     }
-                    // A partial response declares the part size, as CreateHttpContent does.
-                    content.Headers.ContentLength = isPartial ? this.SizeForcePart : entry.Length;
+                    // A partial response declares the length of the part it carries, as
+                    // CreateHttpContent does.
+                    content.Headers.ContentLength = isPartial
+                        ? GetPartLength(content, entry.Length, this.SizeForcePart)
+                        : entry.Length;
                 }
                 // Both branches set the content type in the same way, with
                 // application/octet-stream as the fallback.
@@ -384,8 +416,8 @@
         }
 
         /// <summary>
-        /// ContentLength is first set to the whole entry length and replaced by partialSize when
-        /// the helper reports a partial response, which also sets status 206.
+        /// ContentLength is first set to the whole entry length and replaced by the length of the
+        /// part when the helper reports a partial response, which also sets status 206.
         /// </summary>
         private static HttpContent CreateHttpContent(HttpRequestMessage req, HttpResponseMessage res, ZipArchiveEntry entry, Stream zs,
             long partialSize, long thresholdLengthUseStream)
@@ -396,10 +428,30 @@
             content.Headers.ContentLength = entry.Length;
             if (isPartial)
             {
-                content.Headers.ContentLength = partialSize;
+                content.Headers.ContentLength = GetPartLength(content, entry.Length, partialSize);
                 res.StatusCode = HttpStatusCode.PartialContent;
             }
             return content;
+        }
+
+        /// <summary>
+        /// Get the number of bytes carried by a partial response
+        /// </summary>
+        /// <param name="content">Content of the partial response</param>
+        /// <param name="entryLength">Length of the whole entry</param>
+        /// <param name="partialSize">Maximum size of one part</param>
+        /// <returns>Length of the part</returns>
+        private static long GetPartLength(HttpContent content, long entryLength, long partialSize)
+        {
+            // The last part is usually shorter than partialSize, so the range announced to the
+            // client decides; both of its ends are inclusive.
+            ContentRangeHeaderValue range = content.Headers.ContentRange;
+            if (range != null && range.HasRange)
+            {
+                return range.To.Value - range.From.Value + 1;
+            }
+            // Without a range the part can still never be longer than the entry.
+            return Math.Min(partialSize, entryLength);
         }
 
         /// <summary>
